When the inventory and services list report fails, either while listing items or building the report data, nothing records which options were in use, and the exception's stack trace no longer shows where the failure began. Failures should be diagnosable from trace output, with callers still receiving the same exception.

Both catch blocks do nothing except `throw ex;`. That statement resets the stack trace on the exception object, so whatever surfaces later points at the catch block in this class and not at the frame inside the stored procedure call that actually failed. The blocks also have every filter argument in scope and discard it. The controller returns the results of these two methods directly, so this class is the last convenient place where the failure and its inputs are known together.

I want each catch block to write one error entry through `Trace.TraceError` and then use a bare `throw;`. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type and message that callers receive, which I want to avoid. Dropping the try/catch would fix the stack trace but still leave the inputs unknown. `Trace` comes with the framework, so only a `using` for `System.Diagnostics` is needed. Whether the host has a trace listener that keeps these entries still has to be checked.

Take an item lookup with `isOptItems` true and `searchText` "bolt" that times out in the database. Today the caller gets the exception with a trace starting in `GetItemData`, and nothing is written. Afterwards the same exception object arrives with its deeper frames kept, and the entry contains `Items=True` and `SearchText='bolt'`. A null search is written as `(null)`, so it can be told apart from an empty one.

For the report data I record how many items are selected, not every part number, because a large selection would swamp the entry. Two selected items give `SelectedParts=2`. The collection itself may be null when the catch runs, so the entry must cope with that and write `null`; otherwise the logging would throw its own exception and hide the first. A test should attach a listener, force a failure in each method, and pin the exception type, one error entry with the expected values, and the null collection case.

@@ -13,6 +13,7 @@
 using Palladium.Model.DBContext;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Palladium.BusinessService.HelperService;
 
 namespace Palladium.BusinessService.Inventory.Reports
@@ -78,7 +79,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Records the filters in use, then rethrows with the original stack trace intact.
+                Trace.TraceError(
+                    "RptListInvSerGetItemData failed. AcctSets={0}, Assets={1}, Category={2}, Items={3}, Services={4}, " +
+                    "All={5}, InactiveItems={6}, SearchText='{7}', BPToolsMode={8}, SortDescription={9}. {10}",
+                    isOptAcctSets, isOptAssets, isOptCategory, isOptItems, isOptServices,
+                    isOptAll, isChkInactiveItems, searchText ?? "(null)", blnBPflag, PLInvSortDescription, ex);
+                throw;
             }
         }
 
@@ -116,7 +123,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The collection may be null here, so its count is read only when it exists.
+                string selectedParts = SelectedInventoryEntities == null ? "null" : SelectedInventoryEntities.Count.ToString();
+                Trace.TraceError(
+                    "RptListInvSerGetReportData failed. AcctSets={0}, Assets={1}, Category={2}, Items={3}, Services={4}, " +
+                    "All={5}, ActiveItems={6}, SelectedParts={7}, SortDescription={8}. {9}",
+                    isOptAcctSets, isOptAssets, isOptCategory, isOptItems, isOptServices,
+                    isOptAll, isOptActiveItems, selectedParts, PLInvSortDescription, ex);
+                throw;
             }
         }
     }
